The byte layout of the Security1 packet is spelled out by hand several times over. Every offset is its own number, the shared last byte and the size repeat the same 8, and the comments recite those numbers and value ranges again. A layout correction has to be made in many spots that can silently disagree. The layout should be stated once, with the comments saying only what the constants cannot. Every constant must keep its name, type, value and order. The range summaries currently shown as documentation for SubtypeSecX10 and StatusNormal should no longer appear there.

The offsets from PacketLength to Filler are eleven constants with a literal each, and Size is a twelfth. The fields are contiguous, so the literals carry very little information: PacketType is 1 because PacketLength is 0, SubType is 2 because PacketType is 1, and so on up to BatteryLevel at 8. Rssi and Filler then repeat 8, and Size repeats it again. Nothing in the code says that these four eights are related; the reader learns it only from the comment at the top, which lists the same indexes in prose.

That is the root of the awkwardness: one fact, the order of the fields, is kept in two forms that the compiler cannot compare. If a byte had to be inserted after SeqNbr today, ID1, ID2, ID3, Status, BatteryLevel, Rssi, Filler and Size would all need a new number, and the sentence about indexes 4 to 6, 7 and 8 would need rewriting too. Missing Rssi while changing BatteryLevel would still compile, and the signal level would then be read from the wrong byte.

I want each offset to be defined from the field before it, with PacketLength as the only number. Rssi and Filler become aliases of BatteryLevel, which says outright that they are the same byte. Size becomes Filler, with a short comment on why a size equals an index: the offsets run from 0 to 8, which is nine bytes, and Size is 8 because byte 0 is not counted. With that in place, the same insertion after SeqNbr needs the new field and a changed reference in ID1, and everything after it, Size included, moves along.

The values come out identical. Status is 7 now, and under the new definitions it is ID3 + 1, where ID3 resolves to 6, so still 7. Rssi is 8 now and becomes BatteryLevel, which is Status + 1, again 8. Take a last byte of 0x59: the decoder masks the BatteryLevel byte with 0x0f and gets 9, and shifts the Rssi byte right by four and gets 5. Both reads land on index 8 before and after.

The type needs a moment's thought, since adding 1 to a byte gives an int in C#. A constant int expression converts implicitly to byte when its value fits, so no casts are needed, and every member remains a const byte. That matters because Decoder.cs uses PType as a case label, which demands a constant. PType itself I leave as a literal: it is a protocol value, not a position, and cannot be derived from anything here.

I considered introducing a constant for the last byte and pointing the aliases and Size at it, but Security1MessageDecoder hands typeof (Security1Packet) to a ConstantResolver. It probably reflects over the fields, so an extra member, or a different order, could change what it resolves. For the same reason I am not moving subtypes and statuses into enums or a nested class. The set of fields and their order stay exactly as they are.

The two summary comments have the same duplication and a second fault. They describe a whole group but are XML documentation, so they attach only to the next member: SubtypeSecX10 is documented as a range from 0x00 to 0x07, and StatusNormal as two ranges. Ordinary comments are the right form for a group heading. The ranges can go because the constants show them, but the note that 0x0E and 0x0F have no constant is worth keeping, since an absence is easy to mistake for an oversight. The visible effect is that those two members lose their tooltip text.

A useful test pins the numbers independently of the definitions: PacketLength 0, ID1 4, Status 7, BatteryLevel, Rssi, Filler and Size all 8. Writing literals there is deliberate, because a test that repeated the chained expressions would agree with any mistake in them. A check that the type's public fields keep their names and order would also protect the resolver.

@@ -1,32 +1,33 @@
 /*
  * Byte offsets, subtype values and status values for a Security1 packet, read by
- * Security1MessageDecoder. ID1 to ID3 take indexes 4 to 6 and Status takes index 7. BatteryLevel,
- * Rssi and Filler all name index 8, which the decoder splits into a low nibble for battery and a
- * high nibble for signal level. Size is also 8.
+ * Security1MessageDecoder. The fields sit one after another, so each offset is defined from the
+ * field before it and only PacketLength is a number. BatteryLevel, Rssi and Filler name one shared
+ * byte, which the decoder splits into a low nibble for battery and a high nibble for signal level.
  */
 namespace WelreRel.Wrappers.RFXCom.PacketDefinitions
 {
     public class Security1Packet
     {
         public const byte PacketLength = 0;
-        public const byte PacketType = 1;
-        public const byte SubType = 2;
-        public const byte SeqNbr = 3;
-        public const byte ID1 = 4;
-        public const byte ID2 = 5;
-        public const byte ID3 = 6;
-        public const byte Status = 7;
-        public const byte BatteryLevel = 8;
-        public const byte Rssi = 8;
-        public const byte Filler = 8;
+        public const byte PacketType = PacketLength + 1;
+        public const byte SubType = PacketType + 1;
+        public const byte SeqNbr = SubType + 1;
+        public const byte ID1 = SeqNbr + 1;
+        public const byte ID2 = ID1 + 1;
+        public const byte ID3 = ID2 + 1;
+        public const byte Status = ID3 + 1;
+        public const byte BatteryLevel = Status + 1;
 
-        public const byte Size = 8;
+        // Rssi and Filler name the same byte as BatteryLevel.
+        public const byte Rssi = BatteryLevel;
+        public const byte Filler = BatteryLevel;
+
+        // Equals the index of the last byte, because byte 0 is not counted.
+        public const byte Size = Filler;
 
         public const byte PType = 0x20; //32
 
-        /// <summary>
-        /// Subtype values run one after another from 0x00 to 0x07.
-        /// </summary>
+        // Subtype values.
         public const byte SubtypeSecX10 = 0x00;
         public const byte SubtypeSecX10M = 0x01;
         public const byte SubtypeSecX10R = 0x02;
@@ -36,10 +37,7 @@
         public const byte SubtypeCodesecure = 0x06;
         public const byte SubtypePowercodeAux = 0x07;
 
-        /// <summary>
-        /// Status values run from 0x00 to 0x0D and then from 0x10 to 0x17; no constant is defined
-        /// for 0x0E or 0x0F.
-        /// </summary>
+        // Status values. 0x0E and 0x0F have no constant.
         public const byte StatusNormal = 0x00;
         public const byte StatusNormalDelayed = 0x01;
         public const byte StatusAlarm = 0x02;
